The criteria text of the profit-and-loss-by-document report can hold up to five document-number filters, one per document type, but nothing in those lines says which type each belongs to. The invoice, cash sale, debit note and credit note filters share one caption, and the POS filter has none, so a reader cannot tell an invoice range from a credit note range. Each document-number line should begin with the name of its document type, using the same names as the document type list. All other lines, their order and the report results must stay as they are.

The filter options text is what tells a reader which documents a profit-and-loss figure rests on. It probably ends up printed with the report, so it has to make sense to someone who never saw the form. Today it falls short for document numbers: the lines for the individual document types are added exactly as each filter renders itself, and nothing ties a line to its type.

The cause sits in how the filters are set up. The invoice, cash sale, debit note and credit note filters all take source "A", column "DocNo" and the same localized caption, and differ only in the editor type. That difference matters on the form and disappears in text. The POS filter is given only a source and a column, so it has no caption to offer at all. Whatever BuildReadableText returns for these five, the type is very unlikely to be in it.

The text does name the types once, in the "Document Type:" line, but that list says which types are included, not which filter line goes with which type. Because empty filters add no line, the reader cannot count down the list and match by position either. With every type included and a single number filter set, there is one anonymous line and up to five candidates for it.

Take an example. Say only invoices and credit notes are included, and suppose the two filters render as "DocNo 1001 to 1010" and "DocNo 1001 to 1005"; the exact wording belongs to the filter class. The present code builds "Invoice, Credit Note, ", cuts the last two characters, and adds "Document Type:Invoice, Credit Note", then the two texts unchanged. Afterwards the list line is the same, and the other two read "Invoice: DocNo 1001 to 1010" and "Credit Note: DocNo 1001 to 1005".

The obvious alternative is to give each filter its own caption where it is constructed. I decide against it. ProfitLossOfDocument takes these same filter objects from the criteria, and the form helper hands filters from the criteria to its search as well, so a new caption could surface in places that have nothing to do with this text. Captions are also probably stored along with saved criteria, in which case old saved reports would keep the ambiguous wording. Putting the name in front while the text is being built touches neither the filters nor anything saved.

The names themselves already exist as literals in the type list: Invoice, Cash Sale, Debit Note, Credit Note and POS. I reuse them as they stand, so the prefix on a filter line matches the entry in the list word for word. They are not localized today, and translating them is a separate matter: doing it here would alter the list line, which has to stay as it is.

The present shape makes it easy for the list and the lines to drift apart. Every include flag is tested twice, once to append the name and once to add the filter text, and the POS condition with its installed check is repeated in full. If I simply added a literal to each of the second tests, every name would be written twice too. I would rather have one call per type that carries the condition, the name and the filter, so the two outputs cannot disagree.

That call has to feed two places, because the list line comes before any of the filter lines. I collect the names in one ArrayList and the rendered filter lines in another, add the joined names first, then append the collected lines. The order is therefore the one the text has now: invoice, cash sale, debit note, credit note, POS, with the list ahead of them. ArrayList is already what this method works with, so it fits the surrounding style.

Joining the names also makes the trailing separator unnecessary. For names in a list, string.Join with ", " gives the same result as appending the separator and trimming two characters. With no type included, the present code skips the trimming and adds "Document Type:" by itself; joining an empty array yields an empty string, so the line is again just "Document Type:". I keep that, since the wording for an empty selection is not in question here.

An empty filter needs care. Today a filter whose text has zero length adds nothing, and a prefix applied before that check would leave a bare "Invoice: " on a line of its own. So the check has to look at the filter's own text, with the prefix added only after it passes. The same holds for an excluded type: its filter may still hold values, but neither its name nor its line may appear.

That check is the same one repeated for debtor, sales agent, area, debtor type, currency, project, department and sales location. Since the prefixed version needs it in one place anyway, I let those eight use it too, with an empty prefix. An empty string in front of the text leaves it unchanged, so these lines come out as before and in the same order. The alternative is a helper that does precisely what eight hand-written blocks beside it do, which would leave the method harder to follow than it needs to be.

Both helpers can be private and static, as they work only on what they are handed. That adds nothing to the state of the criteria object, which matters because criteria of this kind are saved and read back. The remarks on the document-number filters and on the method's output also need a word about the type name; otherwise they would describe the text incompletely.

The one thing a caller can notice is the new start of the document-number lines. Anything that compares those strings exactly would see a difference. I think that is unlikely, as the text is meant for people, but it is worth a quick search. The inquiry reads the filters and the include flags, not the text, so the figures in the report do not depend on this.

A test should set a number filter on two types and expect each line to start with its own type name, in list order. It should also cover an included type with an empty filter, which gets a place in the list but no line, and an excluded type with a filled filter, which gets neither. POS deserves both cases, with the table installed and without it. Lastly, clearing every type should still give exactly "Document Type:", and a debtor filter line should equal the filter's own text with nothing in front.

@@ -40,7 +40,8 @@
         protected Filter mySalesLocationFilter = new Filter("A", "SalesLocation", Localizer.GetString(CommonString.SalesLocation), FilterControlType.Location );
         /// <summary>
         /// The four document-number filters all target DocNo and differ only in editor type. Each
-        /// one counts only while its matching include flag is set.
+        /// one counts only while its matching include flag is set. They share one caption, so the
+        /// criteria text puts the name of the document type in front of each.
         /// </summary>
         protected Filter myInvoiceFilter = new Filter("A", "DocNo", Localizer.GetString(CommonString.DocNo), FilterControlType.Invoice);
         protected Filter myCashSaleFilter = new Filter("A", "DocNo", Localizer.GetString(CommonString.DocNo), FilterControlType.CashSale);
@@ -48,7 +49,7 @@
         protected Filter myCreditNoteFilter = new Filter("A", "DocNo", Localizer.GetString(CommonString.DocNo), FilterControlType.CreditNote);
         /// <summary>
         /// Built from a source and a column only, with no caption or editor type, unlike the other
-        /// filters.
+        /// filters. In the criteria text the leading "POS" tells its line apart.
         /// </summary>
         protected Filter myPOSFilter = new Filter("A", "DocNo");
         private DateTime myFromDate;
@@ -265,7 +266,7 @@
         /// <summary>
         /// Lines follow the base text in this order: the date range, each non-empty customer-side
         /// filter, the cancelled option, the currency option, the document-type list, and then the
-        /// document-number filter of each included type.
+        /// document-number filter of each included type, led by the name of that type.
         /// </summary>
         protected override ArrayList GetFilterOptionsText()
         {
@@ -274,56 +275,19 @@
             readableText.Add(Localizer.GetString(CommonString.ToDate, myEndDate.ToLongDateString()));
            
           
-            string filterReadableText = myDebtorFilter.BuildReadableText(false);
-            if (filterReadableText.Length > 0)
-            {
-                readableText.Add(filterReadableText);
-            }
-
-            filterReadableText = mySalesAgentFilter.BuildReadableText(false);
-            if (filterReadableText.Length > 0)
-            {
-                readableText.Add(filterReadableText);
-            }
-
-            filterReadableText = myAreaFilter.BuildReadableText(false);
-            if (filterReadableText.Length > 0)
-            {
-                readableText.Add(filterReadableText);
-            }
-
-            filterReadableText = myDebtorTypeFilter.BuildReadableText(false);
-            if (filterReadableText.Length > 0)
-            {
-                readableText.Add(filterReadableText);
-            }
-
-            filterReadableText = myCurrencyFilter.BuildReadableText(false);
-            if (filterReadableText.Length > 0)
-            {
-                readableText.Add(filterReadableText);
-            }
+            AddFilterText(readableText, "", myDebtorFilter);
+            AddFilterText(readableText, "", mySalesAgentFilter);
+            AddFilterText(readableText, "", myAreaFilter);
+            AddFilterText(readableText, "", myDebtorTypeFilter);
+            AddFilterText(readableText, "", myCurrencyFilter);
 
            
 
-            filterReadableText = myProjectNoFilter.BuildReadableText(false);
-            if (filterReadableText.Length > 0)
-            {
-                readableText.Add(filterReadableText);
-            }
-
-
-            filterReadableText = myDepartmentNoFilter.BuildReadableText(false);
-            if (filterReadableText.Length > 0)
-            {
-                readableText.Add(filterReadableText);
-            }
-
-            filterReadableText = mySalesLocationFilter.BuildReadableText(false);
-            if (filterReadableText.Length > 0)
-            {
-                readableText.Add(filterReadableText);
-            }
+            AddFilterText(readableText, "", myProjectNoFilter);
+
+
+            AddFilterText(readableText, "", myDepartmentNoFilter);
+            AddFilterText(readableText, "", mySalesLocationFilter);
             readableText.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
 
             // myModuleControl must already be set here; the currency option line is added only
@@ -338,90 +302,54 @@
                 );
             }
 
-            // Each included type appends its name plus ", ", and the last two characters are then
-            // cut off. Invoice and Credit Note alone give "Invoice, Credit Note". With no type
-            // included, the line is just "Document Type:".
-            string partileText = "";
-
-            if (myIncludeDocINV)
-            {
-                partileText += "Invoice, ";
-            }
-            if (myIncludeDocCS)
-            {
-                partileText += "Cash Sale, ";
-            }
-            if (myIncludeDocDN)
-            {
-                partileText += "Debit Note, ";
-            }
-            if (myIncludeDocCN)
-            {
-                partileText += "Credit Note, ";
-            }
-            // POS appears in the list, and its filter below, only when the POS table is installed
-            // and POS is included.
-            if (myIsPOSTableInstalled && myIncludePOS)
-            {
-                partileText += "POS, ";
-            }
+            // One call per document type settles both its place in the list and its filter line.
+            // The lines are collected apart because the list has to come before all of them.
+            ArrayList documentTypeNames = new ArrayList();
+            ArrayList documentFilterTexts = new ArrayList();
+            AddDocumentType(documentTypeNames, documentFilterTexts, myIncludeDocINV, "Invoice", myInvoiceFilter);
+            AddDocumentType(documentTypeNames, documentFilterTexts, myIncludeDocCS, "Cash Sale", myCashSaleFilter);
+            AddDocumentType(documentTypeNames, documentFilterTexts, myIncludeDocDN, "Debit Note", myDebitNoteFilter);
+            AddDocumentType(documentTypeNames, documentFilterTexts, myIncludeDocCN, "Credit Note", myCreditNoteFilter);
+            // POS counts only when the POS table is installed and POS is included.
+            AddDocumentType(documentTypeNames, documentFilterTexts, myIsPOSTableInstalled && myIncludePOS, "POS", myPOSFilter);
             
-            if( partileText !="")
-                partileText = partileText.Substring(0, partileText.Length - 2);
-            readableText.Add("Document Type:" + partileText);
-
-            // Filters of excluded types are left out of the text even if they hold values.
-            if ( myIncludeDocINV )
-            {
-                filterReadableText = myInvoiceFilter.BuildReadableText(false);
-                if (filterReadableText.Length > 0)
-                {
-                    readableText.Add(filterReadableText);
-                }
-            }
-
-            if ( myIncludeDocCS )
-            {
-                filterReadableText = myCashSaleFilter.BuildReadableText(false);
-                if (filterReadableText.Length > 0)
-                {
-                    readableText.Add(filterReadableText);
-                }
-            }
-
-            if ( myIncludeDocDN )
-            {
-                filterReadableText = myDebitNoteFilter.BuildReadableText(false);
-                if (filterReadableText.Length > 0)
-                {
-                    readableText.Add(filterReadableText);
-                }
-
-            }
-
-            if ( myIncludeDocCN )
-            {
-                filterReadableText = myCreditNoteFilter.BuildReadableText(false);
-                if (filterReadableText.Length > 0)
-                {
-                    readableText.Add(filterReadableText);
-                }
-            }
-
-            if ( myIsPOSTableInstalled && myIncludePOS )
-            {
-                filterReadableText = myPOSFilter.BuildReadableText(false);
-                if (filterReadableText.Length > 0)
-                {
-                    readableText.Add(filterReadableText);
-                }
-            }
+            // With no type included, the line is just "Document Type:".
+            string[] includedTypeNames = (string[])documentTypeNames.ToArray(typeof(string));
+            readableText.Add("Document Type:" + string.Join(", ", includedTypeNames));
+            readableText.AddRange(documentFilterTexts);
 
             if (readableText.Count == 0)
             {
                 readableText.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
             }
             return readableText;
+        }
+
+        /// <summary>
+        /// Adds the readable text of one filter with the prefix in front. An empty filter adds
+        /// nothing, so a prefix never stands alone on a line.
+        /// </summary>
+        private static void AddFilterText(ArrayList readableText, string prefix, Filter filter)
+        {
+            string filterReadableText = filter.BuildReadableText(false);
+            if (filterReadableText.Length > 0)
+            {
+                readableText.Add(prefix + filterReadableText);
+            }
+        }
+
+        /// <summary>
+        /// Adds an included document type to the list of names, and its document-number filter,
+        /// led by the same name, to the filter lines. An excluded type adds neither, even if its
+        /// filter holds values.
+        /// </summary>
+        private static void AddDocumentType(ArrayList typeNames, ArrayList filterTexts, bool included, string typeName, Filter docNoFilter)
+        {
+            if (included)
+            {
+                typeNames.Add(typeName);
+                AddFilterText(filterTexts, typeName + ": ", docNoFilter);
+            }
         }
 
         /// <summary>
